A single odd package record in a search-package response currently costs the user the whole search. If one package carries a charge type the app does not know, or arrives without a status or without an inbound carrier ID, every other package in that response is lost and the search fails. Readable packages should still come back. A missing status or carrier ID should be treated like one we don't recognise. A package whose charges can't be understood must be left out and logged, never shown with incomplete charges. If no package is usable, the search should fail as it does today.

SearchPackagesAsync turns the package visibility records of one response into Inventory entries inside a single loop, and the comment at the top of the method says that any exception from posting, deserializing or mapping gives a failure with the generic error code. So the unit of failure is the whole response, although the unit of bad data is one record. I want these two to match more closely.

Three expressions in the loop can throw on data that is merely unusual. The payment type goes through Enum.Parse against MoneyTypeEnum, which throws for a name the enum does not have. The status is read as m.PackageStatus.ToLower(), which throws when the status is null. The inbound carrier is read as InboundCarrierInformation?.CarrierID.ToUpper(), where the conditional access covers a missing inbound record but not a record whose CarrierID is null.

The payment case is the one most likely to bite over time, because a new charge type on the server is enough to trigger it, with no malformed data at all. From that moment any search whose response includes a package with that charge fails, including for packages with no charges due.

Take a response with two records. Tracking number A1 has no MoniesDue, and B2 has one payment whose Type is "Storage", supposing MoneyTypeEnum has no such member. Under the present lines A1 is mapped and put in the list, then B2 reaches Enum.Parse, which throws ArgumentException, and the mapped A1 is discarded with the rest. Under the new lines A1 stays, B2 is logged and skipped, and the result is a success holding A1.

The obvious cheap answer to an unknown charge is to skip just that payment and keep the package. I reject it, because the package would then look as if it owed less than it does, and a clerk could hand it over without collecting the money. Storing a made-up type code is no better, since code that reads AmountsDueType probably expects one of the known two-digit values. Leaving the package out and logging its tracking number with the offending type is the honest choice.

Another way is a try/catch around the body of the loop. It would catch everything, but it would also drop packages for a null status or carrier ID, where the mapping already has a sensible outcome for unrecognised values. It would hide real programming mistakes as skipped records too. I prefer to handle the three known cases by name and let anything truly unexpected keep failing the search.

For the status, a name matching none of the six already leaves PackageStatus as it is, so a null status should end the same way. I move the comparison into GetPackageStatusCode, which returns null for a null or unknown name and otherwise the same two-digit code as now. The caller falls back to the value the new Inventory already holds, so an unknown name does not overwrite whatever default the entity sets. The lower-casing of both sides stays as it is, and so does the order of the names.

For the carrier, one more conditional access is enough. A null CarrierID then becomes the empty string, just as a missing inbound record does today, and the nearby comment already explains that this matches none of the known carrier type values and leaves CarrierType at its default.

For the payments, TryGetAmountsDueType wraps Enum.TryParse. It accepts the same strings as Enum.Parse does here, including numeric text, so a payment that maps today gives the same code: an enum value of 7 still becomes "07". Null, empty and unknown names give false instead of an exception. On the first false the inner loop stops, since one unreadable charge is enough to rule the package out, and the outer loop moves on before the package can be added.

Skipping creates a new trap: when every record is skipped, the list is empty and the response says success. That would tell the user that no such package exists, when in fact the server found one we could not read. A search by tracking number probably returns a single record most of the time, so this is a common case rather than a corner. After the loop I therefore check whether the server sent records and none survived, and throw a FormatException. It ends as the same generic failure that an unknown charge type gives today.

With only B2 in the response, then, the present lines fail with the generic error code and the new lines do too; only the logged text differs. With a response whose package list is empty, the check does not fire, because it asks first whether PackageVisibilityList has any entries. That search stays a success with no packages.

Callers keep the same signatures. The customer pickup code calls PerformRegularSearchAsync and works with the list it gets, so in the mixed case it now receives the readable packages. The comment there saying that server results come back as received is no longer quite right, because an unreadable package can be missing from them, so I reword it. The summary at the top of the file and the comment on SearchPackagesAsync need the same correction.

The weak point that remains is that a left-out package shows up only in the log, not on screen. Reporting it to the user would need a new field on the response and some interface work, which goes beyond this need. The error-level entry carries the tracking number and the type, so the missing member can be found and added.

Tests should feed a stubbed REST handler a body and pin several things. A mixed response returns the readable package and not the other. A response with only an unknown charge type is a failure with the generic code. A null status and a null inbound CarrierID each keep their package, with status and carrier type at their defaults. A package with two charges, the second unknown, must not appear with one charge. Finally, a fully known record should give the same status code and AmountsDueType as before.

@@ -3,7 +3,8 @@
  * endpoint or, when the app runs in demo mode, through the local inventory repository. Both public
  * searches map the barcode type to a search parameter type and call SearchPackagesAsync. That
  * method builds the request, posts it and turns each returned package visibility record into an
- * Inventory entry. The smart search also uses a snapshot of local inventory kept in a field, and
+ * Inventory entry, leaving out a package with a payment type it does not know so that the other
+ * packages still come back. The smart search also uses a snapshot of local inventory kept in a field, and
  * passes its results through GetValidatedResultFromInventoryAsync, which syncs and then drops
  * packages the local store still lacks. The regular search returns the server list without that
  * check.
@@ -225,7 +226,7 @@
             }
 
             logger.Log(LogLevel.Debug, "<PerformRegularSearchAsync End>");
-            // Unlike the smart search, server results are returned as received, including packages
+            // Unlike the smart search, every mapped server result is returned, including packages
             // not yet in local inventory.
             return packages;
         }
@@ -307,7 +308,9 @@
             // Returns null when no REST handler resolves, a success response with the mapped
             // packages, a success with an empty list for whitelisted server errors, or a failure
             // carrying the server's first error code and message. Any exception from posting,
-            // deserializing or mapping gives a failure with the generic error code.
+            // deserializing or mapping gives a failure with the generic error code. A package with
+            // an unknown payment type is logged and left out of a success response; when that
+            // leaves none of the returned packages, the search fails with the generic error code.
             var logger = App.Container.Resolve<ILogger>();
             logger.Log(LogLevel.Debug, "<SearchPackagesAsync Start>");
             var polling = App.Container.Resolve<IRestServiceHandler>();
@@ -380,10 +383,10 @@
                             {
                                 // The carrier type comes from the inbound carrier ID, upper-cased
                                 // and trimmed, and is read only when an outbound carrier ID
-                                // exists. A missing inbound record gives an empty string, which
-                                // matches none of the three known carrier type values, so
-                                // CarrierType keeps its default.
-                                var _carrierType = m.InboundCarrierInformation?.CarrierID.ToUpper().Trim() ?? "";
+                                // exists. A missing inbound record or carrier ID gives an empty
+                                // string, which matches none of the three known carrier type
+                                // values, so CarrierType keeps its default.
+                                var _carrierType = m.InboundCarrierInformation?.CarrierID?.ToUpper().Trim() ?? "";
 
                                 if (Utility.IsEqual(_carrierType, CarrierTypes.Unknown))
                                 {
@@ -431,39 +434,15 @@
                             _package.MyChoiceCountryCode_Demo = null;
                             _package.MyChoiceEligibilityStatus_Demo = null;
 
-                            // Status names are compared in lower case, so case differences from
-                            // the server do not matter. A status matching none of the six names
-                            // leaves PackageStatus unset. The enum is stored as at least two
-                            // digits, so a value of 7 becomes "07".
-                            if (String.Equals(m.PackageStatus.ToLower(), PackageVisibilityQueryName.Dispossession.ToLower()))
-                            {
-                                _package.PackageStatus = CarrierPackageStatus.Dispossessed.ToString("D2");
-                            }
-                            else if (String.Equals(m.PackageStatus.ToLower(), PackageVisibilityQueryName.Inbound.ToLower()))
-                            {
-                                _package.PackageStatus = CarrierPackageStatus.Inbound.ToString("D2");
-                            }
-                            else if (String.Equals(m.PackageStatus.ToLower(), PackageVisibilityQueryName.Accept.ToLower()))
-                            {
-                                _package.PackageStatus = CarrierPackageStatus.Accepted.ToString("D2");
-                            }
-                            else if (String.Equals(m.PackageStatus.ToLower(), PackageVisibilityQueryName.ReadyForDALSALOR.ToLower()))
-                            {
-                                _package.PackageStatus = CarrierPackageStatus.ReadyForCarrier.ToString("D2");
-                            }
-                            else if(String.Equals(m.PackageStatus.ToLower(), PackageVisibilityQueryName.DropOff.ToLower()))
-                            {
-                                _package.PackageStatus = CarrierPackageStatus.TradeInDropOff.ToString("D2");
-                            }
-                            else if(String.Equals(m.PackageStatus.ToLower(), PackageVisibilityQueryName.Invalid.ToLower()))
-                            {
-                                _package.PackageStatus = CarrierPackageStatus.Invalid.ToString("D2");
-                            }
+                            // A missing or unknown status leaves PackageStatus at its default.
+                            _package.PackageStatus = GetPackageStatusCode(m.PackageStatus) ?? _package.PackageStatus;
 
                             _package.PackageType = m.PackageType;
                             _package.PackageUpdateID = m.PackageUpdateID;
 
                             _package.IsVATRequiredPackage = m.CollectTaxIdIndicator;
+
+                            var hasUnknownPaymentType = false;
 
                             if (m.MoniesDue != null)
                             {
@@ -473,21 +452,33 @@
 
                                 foreach (var payment in m.MoniesDue)
                                 {
-                                    // Each payment type name is parsed into MoneyTypeEnum and
-                                    // stored as at least two digits. An unknown type name makes
-                                    // Enum.Parse throw, which ends in the catch below and fails
-                                    // the whole search. The zero IDs show the entries are not yet
-                                    // stored locally.
+                                    string amountsDueType;
+                                    if (!TryGetAmountsDueType(payment.Type, out amountsDueType))
+                                    {
+                                        logger.Log(LogLevel.Error, "SearchPackagesAsync()-> package " +
+                                            m.TrackingNumber + " left out, unknown payment type " + payment.Type);
+                                        hasUnknownPaymentType = true;
+                                        break;
+                                    }
+
+                                    // The zero IDs show the entries are not yet stored locally.
                                     _package.PaymentsDue.Add(new PackagePaymentDueInfo
                                     {
                                         PackagePaymentDueInfoId = 0,
                                         InventoryId = 0,
                                         TrackNo = m.TrackingNumber,
-                                        AmountsDueType = ((int)Enum.Parse(typeof(MoneyTypeEnum), payment.Type)).ToString("D2"),
+                                        AmountsDueType = amountsDueType,
                                         AmountsDue = (Decimal)payment.Amount,
                                         Currency = payment.Currency
                                     });
                                 }
+                            }
+
+                            // Showing the package without the charge could let it be handed over
+                            // unpaid, so the whole package is left out instead.
+                            if (hasUnknownPaymentType)
+                            {
+                                continue;
                             }
 
                             var possessionScanDate = m.PackageScanDate;
@@ -521,6 +512,14 @@
 
 
                             searchPackageResp.InvenoryList.Add(_package);
+                        }
+
+                        // An empty success would claim that the server found nothing, so a
+                        // response whose packages were all left out fails in the catch below.
+                        if (_resultArray.Response.PackageVisibilityList.Any()
+                            && !searchPackageResp.InvenoryList.Any())
+                        {
+                            throw new FormatException(" Every returned package has an unknown payment type");
                         }
                     }
                     else
@@ -589,6 +588,53 @@
 
             inventoryList = repository.GetAllPackagesFromInventory().ToList();
         }
+
+        /// <summary>
+        /// Translates a status name from the server into the stored status code, which has at least
+        /// two digits, so a value of 7 becomes "07". Names are compared in lower case, so case
+        /// differences do not matter. Returns null for a missing name or one matching none of the
+        /// six known names.
+        /// </summary>
+        private static string GetPackageStatusCode(string packageStatus)
+        {
+            if (packageStatus == null)
+                return null;
+
+            var statusName = packageStatus.ToLower();
+
+            if (String.Equals(statusName, PackageVisibilityQueryName.Dispossession.ToLower()))
+                return CarrierPackageStatus.Dispossessed.ToString("D2");
+            if (String.Equals(statusName, PackageVisibilityQueryName.Inbound.ToLower()))
+                return CarrierPackageStatus.Inbound.ToString("D2");
+            if (String.Equals(statusName, PackageVisibilityQueryName.Accept.ToLower()))
+                return CarrierPackageStatus.Accepted.ToString("D2");
+            if (String.Equals(statusName, PackageVisibilityQueryName.ReadyForDALSALOR.ToLower()))
+                return CarrierPackageStatus.ReadyForCarrier.ToString("D2");
+            if (String.Equals(statusName, PackageVisibilityQueryName.DropOff.ToLower()))
+                return CarrierPackageStatus.TradeInDropOff.ToString("D2");
+            if (String.Equals(statusName, PackageVisibilityQueryName.Invalid.ToLower()))
+                return CarrierPackageStatus.Invalid.ToString("D2");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a payment type name from the server into the stored amounts due type, the
+        /// MoneyTypeEnum value as at least two digits. Returns false when the name is missing or
+        /// unknown.
+        /// </summary>
+        private static bool TryGetAmountsDueType(string paymentType, out string amountsDueType)
+        {
+            MoneyTypeEnum moneyType;
+            if (!Enum.TryParse(paymentType, out moneyType))
+            {
+                amountsDueType = null;
+                return false;
+            }
+
+            amountsDueType = ((int)moneyType).ToString("D2");
+            return true;
+        }
         #endregion
 
         /// <summary>
